A node of the difference tree gives out its first and last child by position only, so a caller interested in differences often gets an equal node and must step past it with its own loop and its own test. The tree control can already hide nodes without differences, so positional neighbours need not match what the user sees.

Let a node also report its first and last child that has differences, and its nearest following and preceding sibling that has differences. Use the node's existing notion of having differences, and return null when there is no such node, including for siblings of a node without a parent. Existing navigation must stay as it is.

FirstNode returns children[0] and LastNode returns children [childCount - 1], with null when childCount is 0. Both answer purely by slot. In a comparison tree, the slot is rarely the interesting part: the usual question is which child differs, and nothing in these two properties looks at the status of the node they hand out. A caller who wants the first real difference has to take the first node, test it, move on and repeat.

The need is concrete, because the tree control shows a node only if ShowOnlyDifferent is off or the node's HasDifferences is true. With the filter on, the first child by slot may not be displayed at all, so anything that moves a selection along the visible siblings cannot rely on slots. I want the node itself to answer that question, since it already holds the ordered array, the live count and its own index.

The first decision is what counts as different. HasDifferences tests the Modified, DifferentByChild, New and Deleted bits, and its comment says that Indefinite or Equal alone does not count. It is also the test the control filters with, so using it keeps navigation and display in step. Inventing a second rule, such as comparing Status with Equal, would return nodes that are only Indefinite and that the filtered tree hides. Including DifferentByChild matters too: a parent whose own values match but whose descendants differ is a stop on the way to the difference below it.

The second decision is the shape. I considered changing FirstNode and LastNode to skip equal children, but that would alter results for every present caller, so they stay positional. Instead I add four read-only properties beside them: FirstDifferentNode, LastDifferentNode, NextDifferentNode and PrevDifferentNode. All four are the same walk with a different starting slot and direction, so they share one private method, FindDifferentNode, which takes a start and a step of 1 or -1. The two child properties call it on the node itself; the two sibling properties call it on the parent, starting one slot after or before the node's own index.

Take a parent with five children whose statuses are Equal, Modified, Equal, New and Equal. Today FirstNode gives the child at slot 0 and LastNode the one at slot 4, both equal. FirstDifferentNode starts at 0, rejects it and returns slot 1; LastDifferentNode starts at 4, rejects it and returns slot 3. From slot 1, NextDifferentNode starts at 2 and returns slot 3, and PrevDifferentNode starts at 0 and returns null, because that child is equal and the walk then runs out. From the equal child at slot 2, the two sibling properties give slots 3 and 1, so the starting node need not differ itself.

The bounds cover the edges without special cases. The loop runs only while the slot is at least 0 and below childCount, so slots past the live count are never read. For a node without children, the forward walk starts at 0 and the backward walk at -1; both fail the condition at once, and the children array is not touched even if it is null. The one guard I do need is for a node without a parent, which has no siblings to search, so both sibling properties return null there instead of dereferencing parent.

Nothing is cached: every read walks the current children and statuses, so a later status change or a moved sibling is picked up on the next read. The cost is linear in the number of siblings, which is probably fine for user-driven navigation. The walk also stays on one level and does not descend. Children that a builder fills in later only become reachable once they are there, so callers probably still have to make sure a node is populated before asking for its first different child.

Tests should pin down the five-child example in both directions, a parent whose children are all equal giving null for first and last, and a childless node giving null as well. A child that is only Indefinite should be skipped and one that is only DifferentByChild should be returned. A parentless node should give null for both siblings. Finally, FirstNode and LastNode should still return slots 0 and 4 in the example, to show that positional navigation is untouched.

@@ -373,6 +373,14 @@
                 }
             }
 
+        public DiffNode FirstDifferentNode
+            {
+            get
+                {
+                return FindDifferentNode (0, 1);
+                }
+            }
+
         public int Index
             {
             get
@@ -388,6 +396,14 @@
                     return null;
                
                 return children [childCount - 1];
+                }
+            }
+
+        public DiffNode LastDifferentNode
+            {
+            get
+                {
+                return FindDifferentNode (childCount - 1, -1);
                 }
             }
 
@@ -439,6 +455,23 @@
                 }
             }
 
+        public DiffNode NextDifferentNode
+            {
+            get
+                {
+                // A node without a parent has no siblings.
+                return parent == null ? null : parent.FindDifferentNode (index + 1, 1);
+                }
+            }
+
+        public DiffNode PrevDifferentNode
+            {
+            get
+                {
+                return parent == null ? null : parent.FindDifferentNode (index - 1, -1);
+                }
+            }
+
         public bool HasChildren
             {
             get
@@ -459,6 +492,21 @@
                 // not count.
                 return (this.Status & (DiffNodeStatus.Modified | DiffNodeStatus.DifferentByChild | DiffNodeStatus.New | DiffNodeStatus.Deleted)) > 0;
                 }
+            }
+
+        /// <summary>
+        /// Walks the live children from slot start, one step (1 or -1) at a time, and returns the
+        /// first one that has differences, or null when the walk runs out of children.
+        /// </summary>
+        private DiffNode FindDifferentNode (int start, int step)
+            {
+            for (int i = start; i >= 0 && i < childCount; i += step)
+                {
+                if (children[i].HasDifferences)
+                    return children[i];
+                }
+
+            return null;
             }
 
         public bool IsNew
